Building a chat row is slower than it needs to be, and rows are rebuilt often: every message row and every relayout. Much of that time goes into working out who is speaking. The speaker-prefix checks behind the name colour, the avatar letter, the shown name (Chinese, English and Korean) and the mine/purple decision all use culture-aware string comparison. The avatar-letter lookup also builds a fresh role table on every call. The speaker tags are fixed literals, so none of this needs linguistic comparison. Row building should get cheaper while every colour, letter and label stays exactly as it is today.

Every message row goes through `Row`, and that path leans heavily on string prefix tests. It checks `who.StartsWith("我（")` twice, once for `mine` and once for `purple`. On a non-mine row it calls `NameColor`, which is up to five `StartsWith` calls, twice: once through `AvatarBadge` and once for the name label's colour. `AvatarBadge` also reaches `WhoInitial`, which tests five role tags plus "对方" and "我". The name label calls `ShownName`, or `ShownNameKo` for Korean, and each of those is a chain of roughly ten more `StartsWith` tests. A single NPC row can therefore easily run thirty or more prefix comparisons.

All of these use the one-argument `string.StartsWith(string)` overload. That overload is culture-sensitive and goes through the current culture's compare info and collation tables, not a simple char-by-char check. The runtime's culture-aware path is far heavier than an ordinal compare, which makes it a poor fit for code that runs per row. Rows are not built once and forgotten. `ChatReserve` sets `BubbleMax` and calls `ChatPanel.Relayout()` when the width moves, and that probably rebuilds the visible rows wholesale. The cost is paid again for every row on every relayout.

None of these tests needs linguistic semantics. The prefixes are fixed tags written by the module and by this file: "经纪人", "董事会", "职员", "俱乐部", "全队", "全队·", "我", "我（", "对方", and the synthetic "我（插件代选原生选项" / "我（原生选项" / "对方（原生回应" markers. What is meant is "does the raw speaker string begin with exactly these code units". Ordinal comparison is what these tests mean, and it is also the cheap path. Nearby checks already behave this way: `who == "对方"`, `who.Length == 0` and `who.Contains("原生")` are all ordinal.

So I am adding one tiny private helper, `Pre(s, prefix)`, which calls `s.StartsWith(prefix, StringComparison.Ordinal)`, and routing every speaker-prefix test in `NameColor`, `WhoInitial`, `ShownName`, `ShownNameKo` and `Row` through it. It stays an instance call on `s`, so a null `s` still throws a NullReferenceException, exactly as the current instance `StartsWith` does. The comment in `NameColor` that says a null who throws stays true; I only note there that the match is ordinal. `WhoInitial` already normalises null to "" before its tests, and `ShownName` is only reached with non-null names.

`WhoInitial` has a second small cost on the same path. It allocates `new[] { ("经纪人", "经"), … }`, a five-element array of tuples, on every call, and that means every avatar on every row. The table never changes, so it becomes a `static readonly` field built once. The loop still walks it in the same order and still uses `Item1` / `Item2`, so the first-match order is unchanged. In `Row` I also compute the "我（" test once into a local and use it for both `mine` and `purple`, rather than running the same comparison twice.

I considered a per-speaker cache of colour, initial and shown name, keyed by `who`. It would save more on repeat speakers. But the speaker set is open-ended, `ShownName` output depends on `Lang.En` / `Lang.Ko`, which can change at runtime, and the real waste is the comparison mode, not the repetition. I also considered dispatching on the first character, for example '我', '对', '经'. That would turn these readable chains into something hard to check against the role list, for little gain once the compare is ordinal.

The behavioural edge worth thinking through is where culture-aware and ordinal comparison disagree. The culture path ignores some zero-weight characters, such as zero-width joiners and soft hyphens, and so could match a speaker string that starts with one of them. Ordinal will not. The tags are emitted as plain literals, so real speaker strings probably never carry such characters in front of a role word; if one did, ordinal is arguably the more correct answer anyway. Full-width parentheses are not folded to half-width under default culture options either, so "我（" vs "我(" behaves the same before and after.

Two worked examples. For `who = "经纪人·DelPiero"`, `NameColor` today returns `AgentName` because the culture-aware `StartsWith("经纪人")` is true. With `Pre` the ordinal test is also true, so it is still `AgentName`. `WhoInitial` finds the first role tag and returns `Initial("·DelPiero")`, which is "D", in both cases. In English, `ShownName` gives "Agent ·DelPiero" after the `Substring(3).Trim()`, unchanged. For `who = "我（原生选项·续约）"`, `mine` and `purple` are both true before and after. In English `ShownName` returns "game option" + `Tail(...)`, which is "game option · 续约", and in Korean "게임 선택지 · 续约". The only difference is that one ordinal test now answers both `mine` and `purple`, where before two culture-aware tests ran.

Nothing outside this file has to change. `NameColor`, `Initial` and `ShownName` keep their signatures and results, so `QuickReplies` using `NameColor` for its colour hex, `LookAndNego` using `Initial`, and `ContactsRows` keep getting the same values. The new helper and the role table are private to the class.

A test should pin the mapping, not the speed. Take a table of speaker strings covering each role with and without a name, bare "全队" vs "全队·X", "我", each "我（…" marker, "对方", "对方（原生回应）", "系统" and "". For each, assert `NameColor`, `WhoInitial` and `ShownName` under each language, plus `mine` / `purple` through `Row`'s name line, and check they match today's outputs. For example, "职员" gives "Staff", bare "全队" comes back verbatim, and an empty speaker gives "Them". Also assert that `NameColor(null)` still throws.

@@ -170,11 +170,17 @@
     public static float EstimateHeight(string text, float width, float size, float lineHeight)
     { return TextEstimate.Lines(text, width, size, Fonts.WideLatin) * lineHeight; }
 
+    // Ordinal prefix test for the speaker tags. The plain StartsWith(string)
+    // overload is culture-aware and goes through the collation tables on
+    // every call, which adds up when every row is rebuilt on relayout.
+    // A null s still throws, like the instance call it replaces.
+    static bool Pre(string s, string prefix) { return s.StartsWith(prefix, StringComparison.Ordinal); }
+
     internal static Color NameColor(string who)
     {
-        // Prefix match only; a null who throws here. Club speakers share the agent colour.
-        if (who.StartsWith("经纪人") || who.StartsWith("俱乐部")) return AgentName;
-        if (who.StartsWith("董事会") || who.StartsWith("职员") || who.StartsWith("全队")) return OrgName;
+        // Prefix match only (ordinal); a null who throws here. Club speakers share the agent colour.
+        if (Pre(who, "经纪人") || Pre(who, "俱乐部")) return AgentName;
+        if (Pre(who, "董事会") || Pre(who, "职员") || Pre(who, "全队")) return OrgName;
         return PlayerName;
     }
     // First letter/digit only, upper-cased.
@@ -186,14 +192,17 @@
         for (int i = 0; i < t.Length; i++) { char c = t[i]; if (char.IsLetterOrDigit(c)) return char.ToUpperInvariant(c).ToString(); }
         return "";
     }
+    // Role tag → its bare-role letter. Built once, not per avatar; the order
+    // is the match order.
+    static readonly (string, string)[] Roles =
+        { ("经纪人", "经"), ("董事会", "董"), ("职员", "职"), ("俱乐部", "俱"), ("全队", "全") };
     // Avatar letter for WHO (the speaker), not the display name: 经纪人·DelPiero
     // → "D" (the agent's initial), 董事会 → "董". Strips the role prefix first.
     internal static string WhoInitial(string who)
     {
         who = (who ?? "").Trim();
-        var roles = new[] { ("经纪人", "经"), ("董事会", "董"), ("职员", "职"), ("俱乐部", "俱"), ("全队", "全") };
-        foreach (var r in roles)
-            if (who.StartsWith(r.Item1))
+        foreach (var r in Roles)
+            if (Pre(who, r.Item1))
             {
                 // The rest after the role may start with "·". Initial skips it, so "经纪人·DelPiero"
                 // gives "D".
@@ -204,7 +213,7 @@
                 return Lang.T(r.Item2, Initial(shown), Initial(shown));
             }
         // A self or empty speaker has no letter of its own.
-        if (who.StartsWith("对方") || who.Length == 0 || who.StartsWith("我")) return Lang.T("对", "?", "?");
+        if (Pre(who, "对方") || who.Length == 0 || Pre(who, "我")) return Lang.T("对", "?", "?");
         string w = Initial(who);                                // plain name (player/staff)
         return w.Length > 0 ? w : "?";
     }
@@ -268,35 +277,35 @@
         if (Lang.Ko) return ShownNameKo(who);
         // The longer synthetic prefixes must stay above the plain "我" test, or they would read as
         // "You".
-        if (who.StartsWith("我（插件代选原生选项")) return "game option picked for you" + Tail(who, "我（插件代选原生选项");
-        if (who.StartsWith("我（原生选项")) return "game option" + Tail(who, "我（原生选项");
-        if (who.StartsWith("我")) return "You";
-        if (who.StartsWith("对方（原生回应")) return "Reply (game)";
+        if (Pre(who, "我（插件代选原生选项")) return "game option picked for you" + Tail(who, "我（插件代选原生选项");
+        if (Pre(who, "我（原生选项")) return "game option" + Tail(who, "我（原生选项");
+        if (Pre(who, "我")) return "You";
+        if (Pre(who, "对方（原生回应")) return "Reply (game)";
         if (who == "对方" || who.Length == 0) return "Them";
         // Substring(3) drops the three-character role. A role alone becomes "Agent" once the
         // trailing space is trimmed.
-        if (who.StartsWith("经纪人")) return ("Agent " + who.Substring(3).Trim()).Trim();
-        if (who.StartsWith("董事会")) return ("Board " + who.Substring(3).Trim()).Trim();
-        if (who.StartsWith("职员")) return ("Staff " + who.Substring(2).Trim()).Trim();
-        if (who.StartsWith("俱乐部")) return ("Club " + who.Substring(3).Trim()).Trim();
+        if (Pre(who, "经纪人")) return ("Agent " + who.Substring(3).Trim()).Trim();
+        if (Pre(who, "董事会")) return ("Board " + who.Substring(3).Trim()).Trim();
+        if (Pre(who, "职员")) return ("Staff " + who.Substring(2).Trim()).Trim();
+        if (Pre(who, "俱乐部")) return ("Club " + who.Substring(3).Trim()).Trim();
         // The prefix includes "·". A bare "全队" falls through and shows verbatim.
-        if (who.StartsWith("全队·")) return "Squad · " + who.Substring(3);
+        if (Pre(who, "全队·")) return "Squad · " + who.Substring(3);
         return who;
     }
     // KO batch 5 (§1432): synthetic speaker names read as normal Korean (소속
     // 인물), never provenance scaffolding; real names still show verbatim.
     static string ShownNameKo(string who)
     {
-        if (who.StartsWith("我（插件代选原生选项")) return "대신 고른 게임 선택지" + Tail(who, "我（插件代选原生选项");
-        if (who.StartsWith("我（原生选项")) return "게임 선택지" + Tail(who, "我（原生选项");
-        if (who.StartsWith("我")) return "나";                                     // EN "You"
-        if (who.StartsWith("对方（原生回应")) return "게임 응답";                  // EN "Reply (game)"
+        if (Pre(who, "我（插件代选原生选项")) return "대신 고른 게임 선택지" + Tail(who, "我（插件代选原生选项");
+        if (Pre(who, "我（原生选项")) return "게임 선택지" + Tail(who, "我（原生选项");
+        if (Pre(who, "我")) return "나";                                     // EN "You"
+        if (Pre(who, "对方（原生回应")) return "게임 응답";                  // EN "Reply (game)"
         if (who == "对方" || who.Length == 0) return "상대";                      // EN "Them"
-        if (who.StartsWith("经纪人")) return ("에이전트 " + who.Substring(3).Trim()).Trim(); // EN "Agent x"
-        if (who.StartsWith("董事会")) return ("운영진 " + who.Substring(3).Trim()).Trim();    // EN "Board x"
-        if (who.StartsWith("职员")) return ("스탭 " + who.Substring(2).Trim()).Trim();        // EN "Staff x"
-        if (who.StartsWith("俱乐部")) return ("구단 " + who.Substring(3).Trim()).Trim();      // EN "Club x"
-        if (who.StartsWith("全队·")) return "선수단 · " + who.Substring(3);        // EN "Squad · x"
+        if (Pre(who, "经纪人")) return ("에이전트 " + who.Substring(3).Trim()).Trim(); // EN "Agent x"
+        if (Pre(who, "董事会")) return ("운영진 " + who.Substring(3).Trim()).Trim();    // EN "Board x"
+        if (Pre(who, "职员")) return ("스탭 " + who.Substring(2).Trim()).Trim();        // EN "Staff x"
+        if (Pre(who, "俱乐部")) return ("구단 " + who.Substring(3).Trim()).Trim();      // EN "Club x"
+        if (Pre(who, "全队·")) return "선수단 · " + who.Substring(3);        // EN "Squad · x"
         if (who == "系统") return "시스템";                                   // system (Row gates)
         return who;                                                           // real names verbatim
     }
@@ -374,10 +383,12 @@
             return row;
         }
 
-        bool mine = who == "我" || who.StartsWith("我（");
+        // One ordinal test answers both flags below.
+        bool selfTagged = Pre(who, "我（");
+        bool mine = who == "我" || selfTagged;
         // "我（" rows are both mine and purple. Other rows whose name contains "原生" are purple but
         // not mine.
-        bool purple = who.StartsWith("我（") || who.Contains("原生");   // your mark = purple
+        bool purple = selfTagged || who.Contains("原生");   // your mark = purple
         rs.alignItems = new StyleEnum<Align>(mine ? Align.FlexEnd : Align.FlexStart);
 
         bool classic = FmLlm.ChatPanel.Classic;
